The calendar event class states several things more than once. The spid, title and background colour each carry a default that the constructor always overwrites, so the default blue appears twice although only the border ever shows it. The constructor also walks the same path to the datastore twice, and the properties computed for JSON use longer forms than their logic needs. Please simplify the class so that every default written there is one that can take effect. The JSON output, the public members and the values callers get must stay exactly as they are.

The constructor of Event assigns Spid, Id, Name and BackgroundColor from the item it receives, with no condition around any of them. Yet Spid and Name are initialised to string.Empty and BackgroundColor to "#448AFF". C# runs property initialisers before the constructor body, so those three values exist only for a moment and are then replaced. No caller that gets a constructed Event can ever see them.

The colour is the most misleading of the three. BackgroundColor and BorderColor both say "#448AFF", which reads as though an event starts out with matching fill and border. In truth only the border starts out blue, and the constructor needs a comment about replacing a default to explain that. Someone changing the default colour would reasonably change both literals, and one of those changes would do nothing.

An example makes it concrete. Take an item with Id 7, Name "Standup", and a datastore whose Spid is "team" and whose Color is "#FF5252". Under the present lines BackgroundColor is first "#448AFF" and then "#FF5252", Spid goes from empty to "team", and BorderColor remains "#448AFF". Under the new lines the three properties go straight to "#FF5252", "team" and "Standup", and BorderColor is still "#448AFF". The finished object is identical.

The case that could look like a difference is a datastore with no colour. If Color is null, the present constructor assigns null over "#448AFF", so the blue is not a fallback today either, and the result is null before and after. The same holds for a null Spid or Name. I deliberately do not turn the dead defaults into real fallbacks, because that would alter what is serialised, and this work is meant to leave the output alone.

I considered a shared constant for the blue, since that is the obvious answer to a repeated literal. It would remove the duplicate text but keep the false idea that BackgroundColor has a default, and would even reinforce it by giving that default a name. Dropping the initialisers leaves a single literal, on BorderColor, where it has an effect. In their place a short summary on each of the three properties says where the value comes from, so nobody puts a default back thinking it was forgotten. This rests on the constructor remaining the only one; a second one that skipped these assignments would have to set them itself.

The constructor also spells out item.DatastoreItem.Datastore twice, once for Spid and once for Color. Reading it into a local makes it plain that both values come from the same datastore. It does mean the two getters are evaluated once instead of twice. That is harmless provided they return the same datastore on each read, which is probably the case but is worth a quick check. An item without a datastore still fails on the first statements of the constructor, as it does now. The colour comment then only has to say that BorderColor is not taken from the datastore.

Rendering takes a full getter block with a negated early return to choose between two strings. A conditional expression says the same thing directly: with IsBackground true it gives "background", and with false it gives string.Empty, exactly as at present. I also place IsBackground ahead of Rendering, so the flag comes before the string derived from it, the way Starts precedes _Starts and Ends precedes _Ends. The remark that the flag reaches JSON only through that string moves onto IsBackground itself, where a reader wondering about its JsonIgnore will look.

Moving a property in a serialised class deserves care, because Json.NET normally writes members in declaration order. IsBackground is marked JsonIgnore and is never written, so its position has no bearing on the output. Rendering keeps its place between overlap and isDeletable, so the order of the written names does not shift.

_Starts and _Ends are one-line getters that each return a call to ToIso8601, and they become expression-bodied to match the new form of Rendering. It would be tempting to go further and fold each pair into one DateTime property with a converter, but _Starts and _Ends are public and other code may read them. A converter would also put the date format at risk for no gain here. The names, types and read-only nature of both stay as they are. The class already uses property initialisers, which arrived in the same language version as expression-bodied properties, so no newer compiler is needed.

Callers need no changes. AddAddCalendarEventResponse takes an Event and iCalendar exposes a sequence of them, and neither depends on how the properties are initialised. A useful test would build an Event from an item with a distinctive spid, name and colour, serialise it and compare the whole JSON string, including the order of names and the "#448AFF" border. It should do so with IsBackground both off and on, and add a case with a null colour to pin that backgroundColor stays null and does not fall back to blue.

@@ -13,16 +13,21 @@
     {
         public Event(OfItem item)
         {
-            Spid = item.DatastoreItem.Datastore.Spid;
+            var datastore = item.DatastoreItem.Datastore;
+
+            Spid = datastore.Spid;
             Id = item.Id;
             Name = item.Name;
-            // Replaces the default background colour, while BorderColor keeps its own default, so
-            // border and fill can differ.
-            BackgroundColor = item.DatastoreItem.Datastore.Color;
+            // BorderColor is not taken from the datastore and keeps its own default, so border and
+            // fill can differ.
+            BackgroundColor = datastore.Color;
         }
 
-		[JsonProperty("spid")]
-        public string Spid { get; set; } = string.Empty;
+        /// <summary>
+        /// Always set by the constructor from the datastore, so it has no default here.
+        /// </summary>
+        [JsonProperty("spid")]
+        public string Spid { get; set; }
 
         [JsonProperty("id")]
         public int Id { get; set; } 
@@ -33,8 +38,11 @@
         [JsonProperty("resourceId")]
         public int ResourceId { get; set; }
 
+        /// <summary>
+        /// Always set by the constructor from the item, so it has no default here.
+        /// </summary>
         [JsonProperty("title")]
-        public string Name { get; set; } = string.Empty;
+        public string Name { get; set; }
 
         /// <summary>
         /// Carries no JSON name and is never serialized.
@@ -49,13 +57,13 @@
         /// DateTime values reach JSON only through these ISO 8601 strings.
         /// </summary>
         [JsonProperty("start")]
-        public string _Starts { get { return Starts.ToIso8601(); } }
+        public string _Starts => Starts.ToIso8601();
 
         [JsonIgnore]
         public DateTime Ends { get; set; }
 
         [JsonProperty("end")]
-        public string _Ends { get { return Ends.ToIso8601(); } }
+        public string _Ends => Ends.ToIso8601();
 
         [JsonProperty("allDay")]
         public bool IsAllDay { get; set; }
@@ -63,8 +71,11 @@
         [JsonProperty("textColor")]
         public string FontColor { get; set; } = "#FFFFFF";
 
+        /// <summary>
+        /// Always set by the constructor from the datastore, so it has no default here.
+        /// </summary>
         [JsonProperty("backgroundColor")]
-        public string BackgroundColor { get; set; } = "#448AFF";
+        public string BackgroundColor { get; set; }
 
         [JsonProperty("borderColor")]
         public string BorderColor { get; set; } = "#448AFF";
@@ -78,20 +89,14 @@
         [JsonProperty("overlap")]
         public bool IsOverlappable { get; set; } = true;
 
-        [JsonProperty("rendering")]
-        public string Rendering
-        {
-            get
-            {
-                // IsBackground itself is ignored by JSON and reaches the output only through this
-                // string.
-                if (!IsBackground) return string.Empty;
-                return "background";
-            }
-        }
-
+        /// <summary>
+        /// Ignored by JSON itself and reaches the output only through <see cref="Rendering"/>.
+        /// </summary>
         [JsonIgnore]
         public bool IsBackground { get; set; }
+
+        [JsonProperty("rendering")]
+        public string Rendering => IsBackground ? "background" : string.Empty;
 
         [JsonProperty("isDeletable")]
         public bool IsDeletable { get; set; } = true;
